Some of what DeviceInfo says about its own members is wrong. The verified legal-for-trade digits are an array, yet both the summary and the published description speak of a single number. The maximum capacity texts have a stray space before the full stop. Two array members also silence analysis rules that do not concern arrays, and give no reason for the array rule they do need to silence.

Please make the texts and suppressions match the members. The changed description wording is the only visible difference; member names, types and serialized data must stay as they are.

This class carries data and has no branches or calculations, so there is no faulty computation to repair. What can be wrong here is what the attributes and comments claim about each member, and in three spots those claims do not hold. I treat that as the defect, because on a contract type the descriptive text is much of what a reader has to work from.

The most misleading case is NumberOfVerifiedLftDigits. Its type is int[], but the summary says it gets or sets "the number of verified legal-for-trade digits" and the description attribute repeats the singular. The property name is singular as well, so nothing but the type hints that several values can arrive. Take an array holding 2 and 3: the present text promises one number while the member delivers two. With the plural wording, the text describes exactly what that array holds. An array with the single entry 2 still reads naturally under the plural.

MaximumBalanceCapacity has a smaller flaw of the same sort. Both its summary and its description end in "balance ." with a space before the full stop. The description is an attribute argument rather than a comment, so it is compiled in and probably ends up in generated service documentation. I correct both strings together, since the two are evidently meant to say the same thing and fixing only one would leave them apart.

The suppressions are the other half. Readabilities is a string[] and silences CA1002, which is about exposing generic lists; an array is not one, so the rule has nothing to report. NumberOfVerifiedLftDigits silences CA2227, which asks for collection properties to be read-only but leaves array properties out. Both entries tell a maintainer that a warning was weighed and accepted when there was none. They would also hide a real finding if either type were later changed to a list, which is when someone should look again.

CA1819 is different: it does apply, because both properties return arrays. That suppression has to stay, but today it stands without a reason on both members. I add a justification saying the property is only used by the serializer, which is the point of an array on a type like this. Dropping the suppression and changing the property type would satisfy the rule too, but it would break code that assigns or reads arrays, and that is far too high a price for an analysis warning.

I considered renaming NumberOfVerifiedLftDigits to a plural, since the name is part of the confusion. I reject that: with no explicit element name beside it, the property name probably determines the name in the message, so a rename would reach the service protocol as well as every piece of code that uses the member. GetDeviceInformationResponse exposes a DeviceInfo property, so this type travels in a response, and its shape should be left alone. Correcting the prose gives readers the right information without touching that.

The one effect outside the source is the wording of two descriptions. Anything that prints or compares those texts, such as a stored copy of generated documentation, would pick up the new wording; whether such a copy exists still has to be checked. The MessageBodyMember attributes, property types and accessors remain, so a capacity of 220.5 or a readabilities array with two strings is held and returned as before. The justification and the suppression entries are information for analysis tools and play no part in the values.

A behavioural test has little to hold on to here. The useful check is to run code analysis with CA1002, CA1819 and CA2227 enabled and confirm that neither array member raises a warning. If a test is wanted, it could read the description attributes of the two members and pin the corrected wording, and a comparison of the generated schema before and after should differ in documentation text at most.

@@ -16,16 +16,16 @@
         [MultilineDescription("The balance information.")]
         public BalanceInfo BalanceInfo { get; set; }
 
-        /// <summary>Gets or sets the maximum capacity of the balance .</summary>
+        /// <summary>Gets or sets the maximum capacity of the balance.</summary>
         [MessageBodyMember]
-        [MultilineDescription("The maximum capacity of the balance .")]
+        [MultilineDescription("The maximum capacity of the balance.")]
         public decimal MaximumBalanceCapacity { get; set; }
 
         /// <summary>Gets or sets the readabilities.</summary>
         [MessageBodyMember]
         [MultilineDescription("The readabilities.")]
-        [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
-        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
+        [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays",
+             Justification = "Only used by serializer.")]
         public string[] Readabilities { get; set; }
 
         /// <summary>Gets or sets the type of the terminal.</summary>
@@ -33,11 +33,11 @@
         [MultilineDescription("The type of the terminal.")]
         public string TerminalKind { get; set; }
 
-        /// <summary>Gets or sets the number of verified legal-for-trade digits.</summary>
+        /// <summary>Gets or sets the numbers of verified legal-for-trade digits.</summary>
         [MessageBodyMember]
-        [MultilineDescription("The number of verified legal-for-trade digits.")]
-        [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
+        [MultilineDescription("The numbers of verified legal-for-trade digits.")]
+        [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays",
+             Justification = "Only used by serializer.")]
         public int[] NumberOfVerifiedLftDigits { get; set; }
 
         /// <summary>Gets or sets the available draft shields.</summary>
